The window placement test saves a form at a chosen position and size but never checks that either comes back. Only the maximized state and the start position are looked at after loading, so a window that forgot where it was would still pass. An ordinary, unmaximized window is not tried at all. The tests should show that such a window returns to its saved position and size, that the most recent save wins, and that repeated load and save rounds do not shift or resize the window. What is checked today for a maximized window must stay checked.

FormConfigRestoresWindowPlacement promises more than it verifies. It gives a form the bounds 40, 30, 500, 400, maximizes it and saves. A second form loads the file, and the assertions cover the return value 1, the Maximized state and a StartPosition of Manual. The rectangle is written and then never compared with anything, although position and size are the larger part of what a user would call placement.

A concrete failure makes the gap plain. Suppose loading restored the state and set StartPosition to Manual but dropped the rectangle. The present lines would see 1, Maximized and Manual and pass. With a normal window and a bounds comparison, the expected value is X 40, Y 30, width 500, height 400, the loaded form still has the bounds it was constructed with, and the assertion fails. The same goes for width and height being swapped: 400 by 500 is invisible today and is caught once the rectangles are compared.

The simplest idea is to compare Bounds right after the existing Maximized check. I don't want to do that. What Bounds means for a maximized form depends on whether it has been shown and on the order in which state and bounds are applied, and these forms are never shown. Pinning a value there would risk testing a Windows Forms detail instead of the saved placement. For a normal window Bounds has one clear meaning, so that is the case in which to compare it.

That leads to running the test once per state, with Normal and Maximized as the inline data. The maximized run keeps every assertion it has now: the save gives 1, the load gives 1, the state comes back and StartPosition is Manual. The normal run goes through the same assertions and adds the rectangle. I leave Minimized out, because whether a program should reopen minimized is a design decision that these lines do not settle, and a test should not decide it by accident.

The second gap concerns the file being used over and over. The comment above the test says MainForm keeps its placement between runs, so the same file is probably written again and again. Saving once and loading once cannot show whether an older placement survives a newer one, nor whether each round moves the window a little, for example by storing a client size and restoring it as an outer size. Drift of that kind is easy to miss by eye and simple to pin down in a test.

So I want a separate test for repeated use. It first saves 40, 30, 500, 400 as Maximized, then 120, 90, 640, 360 as Normal into the same file. Every number differs between the two, and so does the state, so any leftover from the first save shows. Then three rounds each open a new form, load, check state and bounds, and save again. If one round added 16 to the width, the first load could still give 640 but the second would give 656 and fail.

Using a new form per round matters. Reloading into the same form would compare it with values it already holds, and a load that did nothing would look right from the second round on. A new form starts with its own default bounds, so only the file can supply 120, 90, 640, 360. I keep both rectangles small and near the top left, so that they fit an ordinary screen in case loading checks the placement against the visible area.

Both tests need a form that is given bounds and a state and then saved, and the new one needs it twice. I put that into a small private helper, SavePlacement, which also asserts that saving gives 1, so this check holds wherever the helper is used. It takes the place of the inline block in the existing test, and the explanation about StartPosition moves to the load, where it is actually checked.

The last part of the existing test deletes the file and expects -1 with the bounds untouched. I add that the state is still Normal there. In the maximized run this says something useful: the file that has just been deleted held Maximized, so a state carried over from the earlier load would show up. In the new test the file goes in a finally block, as it does in the existing one, so a failed assertion leaves nothing behind.

One assumption remains to be checked when these run: that LoadFormConfig applies the rectangle and Manual to a normal window as it does for a maximized one. The present comments say the state is saved with the bounds and that the restored placement is used, so this is probably the case. If the normal case fails, that is a finding about the form code, and I would not weaken the assertion to make it pass. Nothing outside the tests changes, and the protected methods are reached through the same two wrappers as before.

@@ -176,25 +176,42 @@
             public int SaveConfig(string strFileName) { return SaveFormConfig(strFileName); }
         }
 
+        /// <summary>
+        /// Saves the given placement from a new form, as one run of the program leaves it behind.
+        /// </summary>
+        private static void SavePlacement(string strFileName, Rectangle bounds, FormWindowState state)
+        {
+            using (FormConfigForm form = new FormConfigForm())
+            {
+                form.Bounds = bounds;
+                form.WindowState = state;
+                Assert.Equal(1, form.SaveConfig(strFileName));
+            }
+        }
+
         // MainForm keeps its window placement in <exe>.Form.xml between runs.
-        [Fact]
-        public void FormConfigRestoresWindowPlacement()
-        {
-            string strFileName = Path.GetTempFileName();
-            try
-            {
+        [Theory]
+        [InlineData(FormWindowState.Normal)]
+        [InlineData(FormWindowState.Maximized)]
+        public void FormConfigRestoresWindowPlacement(FormWindowState state)
+        {
+            string strFileName = Path.GetTempFileName();
+            try
+            {
+                Rectangle saved = new Rectangle(40, 30, 500, 400);
+                SavePlacement(strFileName, saved, state);
                 using (FormConfigForm form = new FormConfigForm())
                 {
-                    form.Bounds = new Rectangle(40, 30, 500, 400);
-                    // The maximized state is saved with the bounds; on load it comes back with
+                    // The state is saved with the bounds; on load it comes back with
                     // StartPosition set to Manual, so the restored placement is used.
-                    form.WindowState = FormWindowState.Maximized;
-                    Assert.Equal(1, form.SaveConfig(strFileName));
-                }
-                using (FormConfigForm form = new FormConfigForm())
-                {
                     Assert.Equal(1, form.LoadConfig(strFileName));
-                    Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                    Assert.Equal(state, form.WindowState);
+                    // Bounds is compared for a normal window only; for a maximized one it need
+                    // not be the placement that was saved.
+                    if (state == FormWindowState.Normal)
+                    {
+                        Assert.Equal(saved, form.Bounds);
+                    }
                     Assert.Equal(FormStartPosition.Manual, form.StartPosition);
                 }
 
@@ -206,6 +223,7 @@
                     Rectangle bounds = form.Bounds;
                     Assert.Equal(-1, form.LoadConfig(strFileName));
                     Assert.Equal(bounds, form.Bounds);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
                 }
             }
             finally
@@ -216,6 +234,37 @@
             }
         }
 
+        // The same file serves run after run: the last placement saved is the one that comes back,
+        // and loading and saving it again neither moves nor resizes the window.
+        [Fact]
+        public void FormConfigKeepsTheLastPlacementOverRepeatedRuns()
+        {
+            string strFileName = Path.GetTempFileName();
+            try
+            {
+                // The two placements differ in every value, so a leftover of the first would show.
+                Rectangle last = new Rectangle(120, 90, 640, 360);
+                SavePlacement(strFileName, new Rectangle(40, 30, 500, 400), FormWindowState.Maximized);
+                SavePlacement(strFileName, last, FormWindowState.Normal);
+
+                // Each round takes a new form, so the placement can only come from the file.
+                for (int i = 0; i < 3; i++)
+                {
+                    using (FormConfigForm form = new FormConfigForm())
+                    {
+                        Assert.Equal(1, form.LoadConfig(strFileName));
+                        Assert.Equal(FormWindowState.Normal, form.WindowState);
+                        Assert.Equal(last, form.Bounds);
+                        Assert.Equal(1, form.SaveConfig(strFileName));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(strFileName);
+            }
+        }
+
         // The message forms read their placeholder art and the Properties.Resources texts.
         [Fact]
         public void MessageFormsLoadTheirResources()
